Calling WithContext with an entity silently throws away every parameter already set on the action's context. Passing a Context built from the same entity keeps them. The entity shortcut should carry earlier parameters forward too, so both ways of setting a source behave the same.

There are two ways to point an action at a new source. WithContext(Context) first calls CopyParameters on the incoming context with the old one, then stores a new Context built from it, so parameters set earlier survive. WithContext(Entity) just assigns new Context(source) and keeps nothing from the old context. Elsewhere the program wraps an entity by hand, as action.WithContext(new Context(entity)), and that path keeps parameters. A caller who writes the shorter action.WithContext(entity) gets a different result. Nothing in the method's name or comment warns about this, so a parameter can go missing halfway down an action tree with no sign of why.

The simplest fix that matches the file is to have the entity overload build a Context from the source and pass it to WithContext(Context). That way the null check, the CopyParameters call and the final copy all live in one method, and the two overloads cannot drift apart again. Copying the parameter-carrying logic into the entity overload would work too, but it would duplicate the rule this fix is about. I considered a flag to keep the old dropping behaviour, but no caller seems to rely on dropping parameters on purpose. The hand-written new Context(entity) form suggests callers already expect them to carry.

Edge cases: when the action has no context yet, as in TargetPicker's constructor where WithContext(source) is probably called on a fresh action, the condition this.context != null is false. The result is just a copy of new Context(source), which should match the old result as long as the Context copy constructor keeps the source. The null-context ArgumentException cannot fire from this path, because a fresh Context object is passed. The doc comment on the Context overload should mention that the entity shortcut goes through it. A test should set a parameter on an action's context, call WithContext with another entity, and check that the source changed and the parameter remains.

Example: an action whose context has source A and a parameter set earlier, then WithContext(B). Today the context holds only source B and the parameter is gone. With the change it holds source B and the parameter carried over from the old context, the same as WithContext(new Context(B)) gives today.

@@ -61,7 +61,8 @@
     /// <summary>
     /// A null context is rejected with ArgumentException. If this action already has a context,
     /// CopyParameters is called on the incoming one with the old context so earlier parameters can
-    /// carry over. A new Context is then built from the incoming one.
+    /// carry over. A new Context is then built from the incoming one. The Entity overload goes
+    /// through here as well, so it follows the same rules.
     /// </summary>
     public Action WithContext(Context context) {
       if (context == null) {
@@ -74,9 +75,12 @@
       return this;
     }
 
+    /// <summary>
+    /// Shortcut for a context with the given source. Like WithContext(Context), any parameters
+    /// already set on this action's context carry over instead of being dropped.
+    /// </summary>
     public Action WithContext(Entity source) {
-      this.context = new Context(source);
-      return this;
+      return WithContext(new Context(source));
     }
 
     public Action InheritContext(Action action) {
